The scroll view repeats the same two decisions all over the place. Every method that reads or writes the scroll axis has its own copy of the horizontal-or-vertical choice, for both reading a coordinate and writing one back. The "clamp to _Range, then take the overshoot" calculation is also written out three times. This makes the class hard to read, and any future change to how the axis or the overshoot is computed has to be made in several places at once. The class should express each of these once. Scrolling, bouncing and drag behaviour must stay exactly as they are.

The class scrolls its own transform along one axis chosen by _Direction. Nearly every method needs to turn a vector into a single coordinate on that axis, or put a coordinate back into a vector. Each does it inline with `_Direction == EScrollDirection.HORIZONTAL ? ... : ...`. HandleReady reads transform.localPosition this way twice, once for `position` and again, identically, when computing `newPosition`. It then writes back through a ternary over CUtils.WithX and CUtils.WithY. HandleDrag reads `_StartDragPosition` and writes `transform.localPosition` the same way. InitDrag reads the position and builds `_StartDragPosition` with the same pattern. Drag picks `delta.x` or `delta.y` from the incoming Vector2.

The second repeated idea is overshoot. HandleReady, HandleDrag and InitDrag each run `Mathf.Clamp(position, _Range.x, _Range.y)` and subtract the result from the position to get `excess`. HandleDrag needs both the clamped value and the excess. The other two only ever use the excess.

Nothing here is broken. Still, the duplication is the awkward part of the class, and it is easy to get wrong. A future change, such as a different clamp, has to be repeated consistently in three methods. The HandleDrag line is also long and hard to read: it has the whole WithX/WithY ternary wrapped around two copies of `clamped + excess * _ExcessResistance`.

I plan three small private helpers at the end of the class. GetAxis takes a Vector3 and returns the component on the scroll axis. WithAxis takes a Vector3 and a value and returns the vector with that axis replaced, using the existing CUtils.WithX / CUtils.WithY calls. GetExcess takes a position, hands back the clamped value through an out parameter, and returns `position - clamped`. A second GetExcess overload without the out parameter serves the two callers that never use the clamped value, so they do not have to declare a dummy local.

I use an out parameter rather than deriving the clamped value in HandleDrag as `range - excess`. That subtraction is not guaranteed to give back the exact float Mathf.Clamp produced. The promise is that behaviour stays identical, so HandleDrag should keep using the very value the clamp returned. Returning a small struct would also work, but it is heavier than this class needs.

Drag receives a Vector2. Passing it to GetAxis works because Unity converts Vector2 to Vector3 implicitly, with x and y kept and z set to zero. Since the helper only reads x or y, the result is the same as `delta.x` or `delta.y` today. The _OnDrag event still gets the original Vector2 `delta`, so listeners see no difference. I keep the helpers private and leave every public member alone: _Range, the events, StartDrag, EndDrag, Drag, ChangeRange and the momentum accessors. CScrollbar reads `_Scrollview._Range` and `transform.localPosition`, and the toolkit test creates the widget by type, so neither is affected.

In HandleReady, the second read of transform.localPosition for `newPosition` becomes simply `position`. Nothing between the two reads changes the transform, so this is the same value and one redundant lookup is gone. The damping line and the spring formula `(_Momentum - excess * _SpringStrength) * Time.deltaTime` stay exactly as written.

A worked example confirms the equivalence. Take a horizontal view with _Range (0, 100), position x = 110, _SpringStrength 5, _Momentum 0 and a frame of 0.02 seconds. Today HandleReady clamps 110 to 100, gets excess 10, and moves to 110 + (0 − 50) × 0.02 = 109. With the helpers, GetAxis yields 110, GetExcess yields 10, and the new position is again 109, written back through WithAxis into x. Now a drag in HandleDrag: _StartDragPosition.x is 0 and _AccumulatedDrag is 150. Today range is 150, clamped is 100, excess is 50, and the transform gets 100 + 50 × 0.2 = 110. After the change, GetAxis(_StartDragPosition) is 0 and GetExcess(150, out clamped) returns 50 with clamped 100, giving the same 110. This matches the round trip described in InitDrag's summary, which I leave untouched because its arithmetic does not change.

For a vertical view, a Drag call with delta (3, −7) adds −7 to both _DeltaDrag and _AccumulatedDrag today. GetAxis on the converted vector returns y = −7 as well. In InitDrag, the three-way branch on the sign of `excess` stays as it is. Only the way `position` and `excess` are obtained changes, and `_StartDragPosition` is still the current local position with the scroll axis set to _Range.x. The position exactly at a boundary still gives excess 0 and falls into the last branch.

A test should pin this behaviour for both directions. After StartDrag and a Drag that pushes past _Range.y, the axis coordinate should equal the resisted value, such as 110 in the example. The other coordinate should stay untouched. After EndDrag, a frame in the overshoot should pull back by the spring amount. A Drag with a delta on the non-scroll axis should not move the view at all. These checks would catch any helper that picks the wrong component or writes into the wrong one.

@@ -60,25 +60,23 @@
         // spring pushes back at _SpringStrength units per second per unit of overshoot: 10 over
         // the top with strength 5 moves back at 50 units per second.
         _Momentum = Mathf.Lerp(_Momentum, 0f, Time.deltaTime * _MomentumDamping);
-        float position = _Direction == EScrollDirection.HORIZONTAL ? transform.localPosition.x : transform.localPosition.y;
-        float clamped = Mathf.Clamp(position, _Range.x, _Range.y);
-        float excess = position - clamped;
+        float position = GetAxis(transform.localPosition);
+        float excess = GetExcess(position);
 
-        float newPosition = (_Direction == EScrollDirection.HORIZONTAL ? transform.localPosition.x : transform.localPosition.y) + (_Momentum - excess * _SpringStrength) * Time.deltaTime;
+        float newPosition = position + (_Momentum - excess * _SpringStrength) * Time.deltaTime;
 
-        transform.localPosition = _Direction == EScrollDirection.HORIZONTAL ? CUtils.WithX(transform.localPosition, newPosition) : CUtils.WithY(transform.localPosition, newPosition);
+        transform.localPosition = WithAxis(transform.localPosition, newPosition);
     }
 
     void HandleDrag()
     {
-        float range = (_Direction == EScrollDirection.HORIZONTAL ? _StartDragPosition.x : _StartDragPosition.y) + _AccumulatedDrag;
-        float clamped = Mathf.Clamp(range, _Range.x, _Range.y);
-        float excess = range - clamped;
+        float range = GetAxis(_StartDragPosition) + _AccumulatedDrag;
+        float clamped;
+        float excess = GetExcess(range, out clamped);
 
         // Inside the range the content follows the finger exactly; beyond it only 20 percent of
         // the extra drag shows.
-        transform.localPosition = (_Direction == EScrollDirection.HORIZONTAL ? CUtils.WithX(transform.localPosition, clamped + excess * _ExcessResistance) : 
-                                                                           CUtils.WithY(transform.localPosition, clamped + excess * _ExcessResistance));
+        transform.localPosition = WithAxis(transform.localPosition, clamped + excess * _ExcessResistance);
     }
 
     void ChangeState(EState newState)
@@ -107,11 +105,10 @@
     /// </summary>
     void InitDrag()
     {
-        float position = _Direction == EScrollDirection.HORIZONTAL ? transform.localPosition.x : transform.localPosition.y;
-        float clamped = Mathf.Clamp(position, _Range.x, _Range.y);
-        float excess = position - clamped;
+        float position = GetAxis(transform.localPosition);
+        float excess = GetExcess(position);
 
-        _StartDragPosition = _Direction == EScrollDirection.HORIZONTAL ? CUtils.WithX(transform.localPosition, _Range.x) : CUtils.WithY(transform.localPosition, _Range.x);
+        _StartDragPosition = WithAxis(transform.localPosition, _Range.x);
         if (excess < 0f)
             _AccumulatedDrag = excess / _ExcessResistance;  // Offset the excess to take the resistance into account
         else if (excess > 0f)
@@ -140,7 +137,7 @@
 
     public override void Drag(Vector2 delta)
     {
-        float drag = _Direction == EScrollDirection.HORIZONTAL ? delta.x : delta.y;
+        float drag = GetAxis(delta);
         _DeltaDrag += drag;
         _AccumulatedDrag += drag;
         if (_OnDrag != null) _OnDrag(delta);
@@ -164,4 +161,36 @@
     {
         _Momentum = momentum;
     }
+
+    /// <summary>
+    /// Returns the component of the vector that lies on the scroll axis.
+    /// </summary>
+    float GetAxis(Vector3 vector)
+    {
+        return _Direction == EScrollDirection.HORIZONTAL ? vector.x : vector.y;
+    }
+
+    /// <summary>
+    /// Returns the vector with its scroll-axis component replaced by value.
+    /// </summary>
+    Vector3 WithAxis(Vector3 vector, float value)
+    {
+        return _Direction == EScrollDirection.HORIZONTAL ? CUtils.WithX(vector, value) : CUtils.WithY(vector, value);
+    }
+
+    /// <summary>
+    /// Returns how far position lies outside _Range (negative below, positive above, zero inside)
+    /// and gives the position clamped into _Range.
+    /// </summary>
+    float GetExcess(float position, out float clamped)
+    {
+        clamped = Mathf.Clamp(position, _Range.x, _Range.y);
+        return position - clamped;
+    }
+
+    float GetExcess(float position)
+    {
+        float clamped;
+        return GetExcess(position, out clamped);
+    }
 }
